A maintenance window carries a date range, seven weekday flags, a daily start and end time, a group and a "check but don't notify" flag. Nothing says how these combine, and nothing answers the one question every consumer has: is this window in force right now, for this site? Each caller has to reinvent the rule, and the overnight case (for example 22:00 to 02:00) is easy to get wrong. The shared contract should define when a window is active and which groups it covers. It should also say whether a site's check is skipped or only its notifications are held back. The stored form must stay as it is.

MaintenanceConfig is a pure data holder today. Its own summary says it holds the WindowStart/WindowEnd pair, the TimeStart/TimeEnd pair and one flag per weekday, and that nothing in the type checks or combines them. Group and CheckButNoNotif also sit there without any comment on what they mean. The type is the contract between the web pages that create windows and the service that has to honour them, yet the meaning of the fields lives nowhere in it.

The weakness is not hypothetical. The fields can be read in more than one plausible way. WindowStart and WindowEnd are full DateTime values, so someone might compare the whole timestamps. In that case a window ending "on the 10th" set from a date picker excludes the 10th itself, because midnight is the first instant of that day. TimeStart and TimeEnd are also full DateTime values, but only their time of day can sensibly matter. When TimeEnd is earlier than TimeStart, the span has to cross midnight. The weekday flag that governs the early morning part then belongs to the previous day. Every consumer that writes its own check will decide these points differently.

I want the contract to own the rule, so I am putting the evaluation on MaintenanceConfig itself. The header comment of the file already describes behaviour living next to the data for CurrentStatus, so a few instance and static methods here fit the file's pattern. DataContractSerializer only carries members marked DataMember, so methods add nothing to the XML. The stored format that the service and saved data rely on does not change. I still have to correct the header, which today says the only behaviour is CurrentStatus.Load and Save. I also have to correct the class summary, which says nothing combines the fields.

The model I am fixing in the comments and the code works like this. Only the date part of WindowStart and WindowEnd counts, and both days are included. A default DateTime on either side means no bound on that side, so a window built with an object initializer that sets only a few fields is not accidentally closed forever. The weekday flags are read literally, and a window with no weekday ticked never becomes active. I prefer that over "no flags means every day", because it is what the checkboxes say. Only the time of day of TimeStart and TimeEnd counts. Equal times mean the whole day, which also covers two default values, both midnight. A start before the end means a span within one day, with the end excluded. A start after the end means the span runs past midnight.

The overnight case is the only one that needs care. For a time at or after TimeStart, the window opened today, so today's weekday flag and today's place in the date range decide. For a time before TimeEnd, the window opened yesterday, so the previous day's flag and date range decide. Times between the end and the start are outside the window. Subtracting a day from DateTime.MinValue throws, so the early-morning branch first checks that the date is not the minimum date. A private helper does the per-day part: the weekday flag plus the inclusive date range, with the default-value exemption. IsActive then only has to choose which day to ask about.

For example, take TimeStart 22:00, TimeEnd 02:00, only AppliesToFriday ticked, and no date bounds. At Saturday 01:00 the new code sees that 01:00 is before 02:00. It asks about Friday, finds the flag set and returns true. At Saturday 23:00 it sees that 23:00 is at or after 22:00 and asks about Saturday, whose flag is clear, so it returns false. At Friday 12:00 it is between end and start and returns false. Today the type gives no answer for any of these. A consumer comparing full timestamps would already be wrong on the Saturday 01:00 case.

A second example covers the date range. Take WindowStart on the 1st at 00:00, WindowEnd on the 10th at 00:00, every weekday ticked, and TimeStart equal to TimeEnd. At 15:00 on the 10th the window is active, because only the date part is compared and the 10th is included. A naive comparison of when against WindowEnd as a full timestamp would say it had ended at midnight.

The group rule belongs here as well. A window with an empty or null Group covers every site. Otherwise it covers sites whose group equals it, ignoring case, since groups are typed by hand in the web pages. I am adding a small CoversGroup method and an IsActiveFor that combines the group with the time. I am also documenting on MonitorURL.Group that windows are matched against it, so whoever edits a site's group knows what it affects.

CheckButNoNotif gets its meaning written down as well. When it is set, checks keep running during the window and only the e-mail and SMS notifications are held back. When it is clear, the checks themselves are skipped. Consumers never care about one window in isolation. They hold the array of windows, as the configuration service hands it out, and ask about one site. So I am adding two static helpers that take a sequence of windows, a time and a group. SkipsCheck is true when some covering window is active and does not have CheckButNoNotif set. SuppressesNotification is true when any covering window is active, because a window that skips the check obviously sends nothing either. Both treat a null sequence and null entries as absent, since arrays from configuration can come back empty or sparse.

Another approach would be to leave the data type alone and put this logic in the service where the windows are consumed. But the web side creates and edits windows, and may want to show which are currently in force. A rule in only one process would drift from the comments here. Keeping it on the shared contract means both sides compile against the same definition, and tests can exercise it without standing up a service.

Nothing that callers do today changes. Every property keeps its name, type and DataMember attribute. The parameterless construction used by the add and edit pages and by the configuration service still works. The object-initializer construction in the tests still compiles. Existing tests that only store and update windows see no difference, because nothing runs the new methods unless someone calls them. AppliesTo switches on DayOfWeek and has a default arm returning false, so an out-of-range cast cannot throw.

Tests should pin down the following cases. A default instance is never active, because no weekday is ticked. A whole-day window with all flags is active at any time inside its date range and inactive on the day after WindowEnd. A same-day span includes its start and excludes its end. The overnight span gives the Friday and Saturday results above. A default WindowStart or WindowEnd leaves that side open. For groups, an empty Group covers "Hosts", "hosts" matches "Hosts", and "Web" does not. For the statics, a single active window with CheckButNoNotif set gives SkipsCheck false and SuppressesNotification true, the same window with the flag clear gives both true, and a null list gives both false.

One edge I am deliberately leaving alone is the DateTimeKind of the argument. The windows are entered and stored as local times, and the comparison uses the time of day and date exactly as given. Callers are expected to pass local time, and the IsActive summary says so.

@@ -1,10 +1,11 @@
 /*
  * Defines the data exchanged between the monitoring service and the web site: two enums with alias
  * names, settings groups, maintenance windows, monitored URLs, the per-site status list and csv
- * log lines. Besides ReportLine's constructor, the only behaviour is CurrentStatus.Load and Save,
- * which read and write the status list as XML through one shared DataContractSerializer. Every
- * other type is plain properties marked DataMember, so DataContract serialization carries them
- * between processes.
+ * log lines. Besides ReportLine's constructor, the behaviour is CurrentStatus.Load and Save,
+ * which read and write the status list as XML through one shared DataContractSerializer, and
+ * MaintenanceConfig's methods, which decide when a maintenance window is active. The data of
+ * every type is plain properties marked DataMember, so DataContract serialization carries them
+ * between processes; the methods add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,9 @@
     }
 
     /// <summary>
-    /// Holds two DateTime pairs, WindowStart/WindowEnd and TimeStart/TimeEnd, and one flag per
-    /// weekday; nothing in this type checks or combines them.
+    /// A maintenance window for one group of sites, or for all of them when Group is empty. It is
+    /// active on the days from WindowStart to WindowEnd, on the ticked weekdays, between the times
+    /// of day TimeStart and TimeEnd; IsActive combines the three.
     /// </summary>
     [DataContract]
     public class MaintenanceConfig
@@ -150,8 +152,19 @@
         [DataMember] public string Desc { get; set; }
         [DataMember] public string SetBy { get; set; }
         [DataMember] public DateTime LastModify { get; set; }
+        /// <summary>
+        /// Only the date part counts; the window can open from this day on. The default value
+        /// sets no lower bound.
+        /// </summary>
         [DataMember] public DateTime WindowStart { get; set; }
+        /// <summary>
+        /// Only the date part counts, and the day itself is included. The default value sets no
+        /// upper bound.
+        /// </summary>
         [DataMember] public DateTime WindowEnd { get; set; }
+        /// <summary>
+        /// One flag per weekday; a window with none ticked never becomes active.
+        /// </summary>
         [DataMember] public bool AppliesToMonday { get; set; }
         [DataMember] public bool AppliesToTuesday { get; set; }
         [DataMember] public bool AppliesToWednesday { get; set; }
@@ -159,10 +172,123 @@
         [DataMember] public bool AppliesToFriday { get; set; }
         [DataMember] public bool AppliesToSaturday { get; set; }
         [DataMember] public bool AppliesToSunday { get; set; }
+        /// <summary>
+        /// Empty or null covers every site; otherwise sites whose Group equals this, ignoring case.
+        /// </summary>
         [DataMember] public string Group { get; set; }
+        /// <summary>
+        /// When set, sites keep being checked during the window and only the e-mail and SMS
+        /// notifications are held back; when clear, the checks themselves are skipped.
+        /// </summary>
         [DataMember] public bool CheckButNoNotif { get; set; }
+        /// <summary>
+        /// Only the time of day of TimeStart and TimeEnd counts. Equal times cover the whole day,
+        /// and a TimeEnd earlier than TimeStart runs past midnight into the next day.
+        /// </summary>
         [DataMember] public DateTime TimeStart { get; set; }
         [DataMember] public DateTime TimeEnd { get; set; }
+
+        /// <summary>
+        /// True when the flag for this weekday is set.
+        /// </summary>
+        public bool AppliesTo(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return AppliesToMonday;
+                case DayOfWeek.Tuesday: return AppliesToTuesday;
+                case DayOfWeek.Wednesday: return AppliesToWednesday;
+                case DayOfWeek.Thursday: return AppliesToThursday;
+                case DayOfWeek.Friday: return AppliesToFriday;
+                case DayOfWeek.Saturday: return AppliesToSaturday;
+                case DayOfWeek.Sunday: return AppliesToSunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Group is empty, or equals group ignoring case.
+        /// </summary>
+        public bool CoversGroup(string group)
+        {
+            if (string.IsNullOrEmpty(Group))
+                return true;
+            return string.Equals(Group, group, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the window is active at the given local time, whatever the group.
+        /// </summary>
+        public bool IsActive(DateTime when)
+        {
+            TimeSpan start = TimeStart.TimeOfDay;
+            TimeSpan end = TimeEnd.TimeOfDay;
+            TimeSpan now = when.TimeOfDay;
+
+            if (start == end)
+                return OpensOn(when.Date);
+            if (start < end)
+                return now >= start && now < end && OpensOn(when.Date);
+
+            // The span runs past midnight: the evening part belongs to today, the early morning
+            // part to the day before, whose weekday flag and date range decide.
+            if (now >= start)
+                return OpensOn(when.Date);
+            if (now < end)
+                return when.Date != DateTime.MinValue.Date && OpensOn(when.Date.AddDays(-1));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the window covers the group and is active at the given local time.
+        /// </summary>
+        public bool IsActiveFor(DateTime when, string group)
+        {
+            return CoversGroup(group) && IsActive(when);
+        }
+
+        /// <summary>
+        /// True when some window covering the group is active and does not have CheckButNoNotif
+        /// set, so the check itself is skipped.
+        /// </summary>
+        public static bool SkipsCheck(IEnumerable<MaintenanceConfig> windows, DateTime when, string group)
+        {
+            if (windows == null)
+                return false;
+            foreach (MaintenanceConfig w in windows)
+                if (w != null && !w.CheckButNoNotif && w.IsActiveFor(when, group))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any window covering the group is active; notifications are then held back
+        /// whether or not the check runs.
+        /// </summary>
+        public static bool SuppressesNotification(IEnumerable<MaintenanceConfig> windows, DateTime when, string group)
+        {
+            if (windows == null)
+                return false;
+            foreach (MaintenanceConfig w in windows)
+                if (w != null && w.IsActiveFor(when, group))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the window may open on this day: its weekday is ticked and it lies within
+        /// WindowStart and WindowEnd, both days included.
+        /// </summary>
+        bool OpensOn(DateTime day)
+        {
+            if (!AppliesTo(day.DayOfWeek))
+                return false;
+            if (WindowStart != default(DateTime) && day < WindowStart.Date)
+                return false;
+            if (WindowEnd != default(DateTime) && day > WindowEnd.Date)
+                return false;
+            return true;
+        }
     }
 
     [DataContract]
@@ -173,6 +299,10 @@
         [DataMember] public string URL { get; set; }
         [DataMember] public string Txt { get; set; }
         [DataMember] public string StatusCodeMatch { get; set; }
+        /// <summary>
+        /// Maintenance windows whose Group equals this, ignoring case, cover the site; windows with
+        /// an empty Group cover every site.
+        /// </summary>
         [DataMember] public string Group { get; set; }
         [DataMember] public int Interval { get; set; }
         [DataMember] public bool Enabled { get; set; }
